The base regrows trees and stumps every eight hours, but the only way to learn anything about that schedule is to call the generation routine itself. That call adds destroyables and moves the regrowth timer. A screen that wants to show "next tree in 3h" has nothing to read. It also cannot tell that regrowth has stalled because the base already holds 50 destroyables. Add read-only queries for the time left until the next regrowth and for whether the base is at its regrowth limit. The interval and limit must stay exactly as they behave today.

GenerateTreesAndStumps is the only place that knows the regrowth rules. It takes the time since Instance.user.lastTreeGenerationTime, and when more than 8 hours have passed it divides the whole hours by 8 to get a generation count. For each pass it adds a destroyable only while Instance.playerBase.baseDestroyables.Count is below 50. Afterwards it moves the timer to now minus the truncated remainder of the hours modulo 8. The 8 is written four times and the 50 once, all as literals inside that method.

That is fine for generation, but it leaves callers with no way to ask about the schedule. Calling GenerateTreesAndStumps is not a query: it can create destroyables and it rewrites lastTreeGenerationTime whenever more than 8 hours have passed. A UI countdown, or a hint that the base is too crowded for anything to regrow, would have to copy the 8 and the 50 into its own code and hope they stay in step.

I want two small read-only answers next to the generator. The first is the time until the next span completes: lastTreeGenerationTime plus one interval, minus DateTime.UtcNow, clamped to TimeSpan.Zero once that moment has passed. It uses UtcNow because the generator measures against UtcNow. The second is a bool that is true when the player base holds the limit or more, which is exactly the negation of the loop's `Count < 50` test. To keep these answers tied to the generator, I am pulling the interval and the limit into public constants in the class and making GenerateTreesAndStumps read them. That way the queries and the generator cannot drift apart. Constants suit this better than fields loaded from the general data table, because the table format belongs to the parser and a server may rely on it. The task also asks for the current behaviour to stay unchanged, not for it to become tunable.

The generator's arithmetic must not move. The first test stays a strict `>` against `(double)` of the interval. The count stays `(int)diff.TotalHours / interval`, which is integer division as before because the constant is an int. The remainder stays `TotalHours % (double)interval` with the same truncating cast into the TimeSpan hours. The loop's comment mentions 50, so I am rewording it to name the constant while keeping the value, so it stays true. The summary's "eight-hour span" wording is still accurate.

Two examples. If lastTreeGenerationTime is 5 hours ago, the generator today returns an empty list and leaves the timer alone. The new countdown reports 3 hours. If it is 20 hours ago, the generator yields a count of 2 and sets the timer to now minus 4 hours, both before and after this change. Immediately after that call, the countdown reports about 4 hours, which matches the summary's "next tree is due in 4 hours". With 20.5 hours, the remainder 4.5 truncates to 4, the timer moves back 4 hours, and the countdown then reports about 4 hours rather than 3.5. That is correct, because the countdown follows what the generator actually stored.

One edge is the strict comparison. At exactly 8 hours the countdown reports zero while the generator still produces nothing, because 8 is not greater than 8. I am documenting the zero as "the span has passed" rather than promising a tree at that instant. The gap is at most a moment, and the next call after it generates normally. A lastTreeGenerationTime of DateTime.MinValue, such as on a fresh User, just yields zero because the sum lies far in the past. The blocked check does not look at the timer, so a full base with time remaining reports both facts independently. Callers can combine them however the screen needs.

Nothing else in the class has to change. The new members only read user and playerBase, which Init creates. Callers that already use GenerateTreesAndStumps get the same list and the same timer updates.

A test should pin that, with the timer set 5 hours back, the countdown is about 3 hours and GenerateTreesAndStumps returns nothing. With 20 hours back, generation returns two destroyables, provided the base has room and creation succeeds, and the countdown afterwards is about 4 hours. With 50 destroyables on the base, the blocked check is true and generation adds none. With 49, it is false.

@@ -1103,6 +1103,39 @@
 		}
 	}
 	
+	// Length of one regrowth span in hours, and the number of destroyables at which regrowth stops
+	// adding more to the player base. GenerateTreesAndStumps and the queries below share them.
+	public const int treeGenerationIntervalHours = 8;
+	public const int maxRegeneratedDestroyables = 50;
+	
+	/// <summary>
+	/// Returns how long until the current span since user.lastTreeGenerationTime is complete,
+	/// without generating anything or moving the timer. Once the span has passed the result is
+	/// TimeSpan.Zero. GenerateTreesAndStumps only acts when strictly more than one span has passed.
+	/// The destroyable limit is not considered here; see IsTreeGenerationBlocked.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextTreeGeneration()
+	{
+		DateTime nextGenerationTime = Instance.user.lastTreeGenerationTime + new TimeSpan(treeGenerationIntervalHours, 0, 0);
+		TimeSpan remaining = nextGenerationTime - DateTime.UtcNow;
+		
+		if(remaining < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		
+		return remaining;
+	}
+	
+	/// <summary>
+	/// True when the player base already holds maxRegeneratedDestroyables or more destroyables, so
+	/// GenerateTreesAndStumps would add nothing even when spans are due.
+	/// </summary>
+	public bool IsTreeGenerationBlocked()
+	{
+		return Instance.playerBase.baseDestroyables.Count >= maxRegeneratedDestroyables;
+	}
+	
 	/// <summary>
 	/// Adds one regrown destroyable for each whole eight-hour span since
 	/// user.lastTreeGenerationTime: 20 hours gives 2 and 7 hours gives 0. It returns the new
@@ -1115,9 +1148,9 @@
 		TimeSpan diff = DateTime.UtcNow - Instance.user.lastTreeGenerationTime;
 		int generationCount = 0;
 		
-		if(diff.TotalHours > (double)8)
-		{
-			generationCount = (int)diff.TotalHours / (int)8;
+		if(diff.TotalHours > (double)treeGenerationIntervalHours)
+		{
+			generationCount = (int)diff.TotalHours / treeGenerationIntervalHours;
 		}
 		
         // A single Random is created before the loop and shared by every attempt, so successive
@@ -1127,8 +1160,8 @@
         for(; generationCount > 0 ; --generationCount)
         {
             // The base's destroyable count is checked on every pass. A pass where the base already
-            // holds 50 or more adds nothing.
-            if(Instance.playerBase.baseDestroyables.Count < 50)
+            // holds maxRegeneratedDestroyables (50) or more adds nothing.
+            if(Instance.playerBase.baseDestroyables.Count < maxRegeneratedDestroyables)
             {
                 DestroyableBase destroyable = TryToCreateRandomRegeneratedDestroyable(random);
                 
@@ -1148,10 +1181,10 @@
 		// elapsed, the remainder is 4, so lastTreeGenerationTime becomes now minus 4 hours and the
 		// next tree is due in 4 hours. The cast to int drops fractions, so a remainder of 4.7
 		// moves the timer back 4 hours.
-		if(diff.TotalHours > (double)8)
+		if(diff.TotalHours > (double)treeGenerationIntervalHours)
 		{
 			//Reset the TreeGenerationTimer to when next destroyable would be added
-			double remainder = diff.TotalHours % (double)8;
+			double remainder = diff.TotalHours % (double)treeGenerationIntervalHours;
 			Instance.user.lastTreeGenerationTime = DateTime.UtcNow + new TimeSpan((int)(-remainder), 0, 0);
 			
 			Instance.DebugText("Setting tree regeneration timer to: " + Instance.user.lastTreeGenerationTime);
